Today every file added to the archive simply uses the name it arrives with. Adding two files that share a file name, adding the same folder twice under one enclosing name, or adding a string entry whose name matches a file produces two entries with the same name. Extraction tools then overwrite one with the other, prompt the user, or refuse, and content is silently lost. Each archive should keep every entry name unique across all the ways of adding entries, ignoring case. A name that is already taken should get a numbered suffix before its extension, so no content is dropped.

The creator adds entries in three ways. AddEntryFromFile puts a file at the archive root under its bare file name. AddEntryFromString creates an entry with whatever name the caller passes. AddEntryFromFolder walks a directory tree and builds each entry name from the enclosing name and the relative path. None of them looks at what was added before. The comment in AddEntryFromFile says so plainly: two files with the same name produce duplicate entries.

Duplicates are easy to hit. A meet export that gathers a "results.csv" from two different folders through AddEntryFromFile gets two entries called "results.csv". Calling AddEntryFromFolder for two source folders with the same enclosing name merges their trees, and any relative path they share is duplicated. ZipArchive in Create mode accepts all of this. The resulting file is technically valid, but extractors handle it badly and one copy's content effectively disappears.

The obvious idea is to ask the archive whether a name is already used. That does not work here. The archive is opened with ZipArchiveMode.Create, and in that mode ZipArchive.Entries and GetEntry throw NotSupportedException, because the archive writes entries out as it goes and keeps no readable index. So the creator has to remember the names itself. I will add a private readonly HashSet<string> of used entry names, created in the constructor next to the archive. It belongs to this instance, which fits the existing contract that an instance builds exactly one archive.

Next I have to choose how strictly names count as equal. Zip entry names are case-sensitive byte strings. Most users of these archives extract them on Windows, though, where "Results.csv" and "results.csv" land on the same file and one overwrites the other. Treating them as different would leave exactly the loss this change is meant to prevent. So the set uses StringComparer.OrdinalIgnoreCase. Ordinal rather than culture comparison keeps the result independent of the machine's locale.

When a name collides, the creator could throw or rename. Throwing makes every caller catch the exception and invent its own fallback name, and a folder walk that fails halfway leaves a half-built archive that cannot be reused. Renaming keeps all the content and follows the convention people already know from file managers: "report.pdf" becomes "report (2).pdf", then "report (3).pdf", and so on. I will put this in one private helper, GetUniqueEntryName. It returns the name unchanged if it is free, otherwise the first free numbered variant. In both cases it records the returned name as used, so later calls see it.

The helper must leave the directory part of an entry alone. For a folder entry such as "out/a/b.txt", the suffix belongs on the file name, giving "out/a/b (2).txt", not on a directory. I split at the last separator. I look for both '/' and '\\' because AddEntryFromString passes the caller's name through untouched and it may contain either. I then take the extension of the file-name part with Path.GetExtension, and the suffix goes between the base name and that extension. Splitting first also protects dotted directory names. For "v1.2/readme" the extension of "readme" is empty, so the result is "v1.2/readme (2)", not something wedged into the directory name.

Some edge cases follow from Path.GetExtension. "archive.tar.gz" becomes "archive.tar (2).gz", which is acceptable. A dot file such as ".gitignore" has an empty base name, so it becomes " (2).gitignore". That is odd-looking but still unique and readable, and I prefer it to special-casing. Names without an extension just get the suffix appended. The numbering loop keeps counting past names that are taken. If "report.pdf" and "report (2).pdf" were both added explicitly, a third "report.pdf" becomes "report (3).pdf", because "report (2).pdf" is already in the set.

Each entry point calls the helper once per entry, just before that entry is created. In AddEntryFromFile the bare file name goes through the helper, and I rewrite the comment there because its "duplicate entries" statement becomes false. In AddEntryFromString the passed entryName goes through the helper before CreateEntry. In AddEntryFromFolder the helper gets the name after the backslash-to-slash replacement, so the set only ever sees the forward-slash form. Otherwise "a\\b.txt" and "a/b.txt" would count as different even though they extract to the same place. The example comment there stays accurate for a fresh archive, and I add a note that a taken name gets the numbered suffix. The class summary also gets a sentence, because callers reading only the summary should know that names can change.

One consequence is visible to callers and is intended. The name an entry ends up with is no longer always the name they asked for. For archives with no collisions, which is probably most of them, every name comes out exactly as before, so existing output is byte-for-byte unchanged in the normal case. Only archives that today contain duplicate entries come out different. I leave the traversal order, the Substring assumption about trailing separators, and the compression levels as they are. They are separate concerns.

Two examples. First, AddEntryFromFile on "C:\x\report.pdf" and then on "C:\y\report.pdf". Today the archive holds two entries both named "report.pdf". With the new lines the first is "report.pdf" and the second is "report (2).pdf". Second, AddEntryFromFolder("C:\meet", "out") twice, where the tree contains "C:\meet\a\b.txt". Today both calls produce "out/a/b.txt". With the new lines the first call produces "out/a/b.txt" and the second "out/a/b (2).txt". Every other file in the second pass gets the same treatment.

A test should build an archive through ToBytes, reopen it in Read mode, and check the entry names. Two same-named files should give "name.ext" and "name (2).ext". Names differing only in case should collide. A string entry named like an earlier file should get the suffix. A folder added twice should produce suffixed names with the directory part kept. An explicit "report (2).pdf" added before two "report.pdf" files should push the last one to "report (3).pdf". The test should also confirm that an archive without collisions keeps every name exactly as given.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Builds a zip archive in memory. Either WriteToFile or ToBytes finalises it, and the instance
     /// cannot be used after either call.
+    /// Entry names are kept unique across all Add calls, ignoring case: a name that is already
+    /// taken gets " (2)", " (3)", ... inserted before its extension.
     /// </summary>
     internal class ZipFileCreator
     {
         private readonly MemoryStream _memoryZip;
         private readonly ZipArchive _zipArchive;
+        // Names of the entries written so far. ZipArchive cannot list its entries in Create mode,
+        // so they are tracked here. Case is ignored because extracting on a case-insensitive
+        // file system would make such names overwrite each other.
+        private readonly HashSet<string> _entryNames;
 
         public ZipFileCreator()
         {
@@ -20,19 +26,21 @@
             // leaveOpen is true so disposing the archive writes the central directory without
             // closing the MemoryStream that is read afterwards.
             _zipArchive = new ZipArchive(_memoryZip, ZipArchiveMode.Create, true);
+            _entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public void AddEntryFromFile(string filePath)
         {
-            string name = Path.GetFileName(filePath);
-            // Entries go at the archive root under their file name. Two files with the same name
-            // produce duplicate entries.
+            // Entries go at the archive root under their file name. A later file with a name that
+            // is already taken is stored as "name (2).ext" rather than as a duplicate entry.
+            string name = GetUniqueEntryName(Path.GetFileName(filePath));
             _zipArchive.CreateEntryFromFile(filePath, name);
         }
 
         public void AddEntryFromString(string content, string entryName)
         {
-            var zipEntry = _zipArchive.CreateEntry(entryName);
+            // A name that is already taken gets a numbered suffix, like file entries do.
+            var zipEntry = _zipArchive.CreateEntry(GetUniqueEntryName(entryName));
 
             using (Stream stream = zipEntry.Open())
             using (StreamWriter sw = new StreamWriter(stream))
@@ -64,9 +72,9 @@
                     // The entry name (enter + file path) requires to replace '\' with '/' to create a readable zip file
                     string entryName = Path.Combine(enclosingDirName ?? string.Empty, filePath.Substring(sourceDirName.Length + 1));
                     // Example: source C:\meet, file C:\meet\a\b.txt and enclosing name out give
-                    // entry out/a/b.txt. The Substring assumes sourceDirName has no trailing
-                    // separator.
-                    string zipEntryName = entryName.Replace("\\", "/");
+                    // entry out/a/b.txt (or out/a/b (2).txt if that name is already taken). The
+                    // Substring assumes sourceDirName has no trailing separator.
+                    string zipEntryName = GetUniqueEntryName(entryName.Replace("\\", "/"));
 
                     // Process file, add it to zip
                     _zipArchive.CreateEntryFromFile(filePath, zipEntryName, CompressionLevel.Fastest);
@@ -78,6 +86,36 @@
                     directories.Push(folderPath);
                 }
             } while (directories.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns entryName if no entry with that name (ignoring case) was added yet; otherwise
+        /// inserts " (2)", " (3)", ... before the extension of the last path segment until the name
+        /// is free. The returned name is recorded as used.
+        /// </summary>
+        private string GetUniqueEntryName(string entryName)
+        {
+            string uniqueName = entryName;
+
+            if (_entryNames.Contains(uniqueName))
+            {
+                // Keep the directory part as it is and number only the file name
+                int separatorIndex = entryName.LastIndexOfAny(new[] { '/', '\\' });
+                string directoryPart = entryName.Substring(0, separatorIndex + 1);
+                string fileName = entryName.Substring(separatorIndex + 1);
+                string extension = Path.GetExtension(fileName);
+                string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+
+                int counter = 2;
+                do
+                {
+                    uniqueName = directoryPart + baseName + " (" + counter + ")" + extension;
+                    counter++;
+                } while (_entryNames.Contains(uniqueName));
+            }
+
+            _entryNames.Add(uniqueName);
+            return uniqueName;
         }
 
         public void WriteToFile(string path)
